Asking the same Goertzel object for its results twice gives wrong amplitudes the second time. Only Initialize clears the running state, so a second call to GetMagnitudes or GetMagnitudesAndPhases carries on from where the first ended and reports inflated values, with no error to warn the caller. The same happens when one method is called after the other. Each call should measure the configured range on its own and give the same answer however often, and in whatever order, the two methods are used. Results of a first call after Initialize must stay as they are.

The recurrence keeps two values per frequency, _Q1 and _Q2, as fields on the object. Initialize sets them to zero, and both GetMagnitudes and GetMagnitudesAndPhases then feed every sample from _start to _end through them. Neither method puts them back to zero, before or after its loop. The first call after Initialize therefore starts clean, and any later call starts from whatever the previous one left behind. The header comment even says so, but describing the trap does not make it harmless: a method named like a getter should not change its answer because somebody asked before.

A small case shows the size of the error. Take the four samples 1, 0, -1, 0 and a frequency that lands on bin 1, so the angle per sample is a quarter turn and the coefficient is zero apart from rounding. Each step then reduces to q0 being the sample minus _Q2. From a zero state the values of q0 are 1, 0, -2, 0, and the run ends with _Q1 at 0 and _Q2 at -2. The block size is 4, so the scale is 2 and the amplitude comes out as 1, which is right for that input.

Calling again under the present lines starts from 0 and -2 instead of 0 and 0. Now q0 goes 3, 0, -4, 0, the state ends at 0 and -4, and the reported amplitude is 2. A third call would give 3. With the state cleared first, the second and third calls go through 1, 0, -2, 0 again and return 1 each time.

The growth is so regular because each frequency is snapped to a whole bin. Over one full block the oscillation turns through a whole number of cycles, so the leftover state comes back in step with the new pass and simply adds to it. That also makes the fault easy to miss: doubling both state values together scales the amplitude but leaves the angle alone, so in the example the phase is still -90 degrees after the second call. Someone checking phases would see nothing odd, and someone reading amplitudes would see a plausible number that happens to be too large.

The cure is to make zeroing part of the run rather than part of the setup. Both methods hold the same nested loop word for word, so fixing each separately would mean writing the same reset twice and trusting the next person to keep the copies aligned. I prefer to give the recurrence one private home, RunRecurrence, which clears the state and then walks the range. The two public methods call it first and keep their own conversion of the final state. The explicit zeroing in Initialize then has no job left, because nothing reads the state before a run clears it, so I take it out and leave a single place responsible.

I considered clearing the state at the end of each method instead. That would cover the plain repeat, but if reading a sample from _data threw halfway through, the half-finished state would survive and spoil the next attempt. Clearing at the start covers both cases. Remembering the first result and handing it back is another option, but the methods read _data anew on each call today, and a stored answer would go stale if the samples changed in between.

There is one detail in how the clearing is done. An object built with the empty constructor and never initialised has null arrays and a frequency count of zero. A plain loop over _numFreqs does nothing in that state, so such misuse still fails at the same point as before, on reading _data. Array.Clear on the null array would throw a different exception earlier. The loop also matches the style of the surrounding code, so I use that.

First-call results do not move. The arithmetic inside the loop, the order of the samples and the inclusive upper bound are carried over as they stand, and the starting values are the same zeros. The callers I know of build a new Goertzel or call Initialize again before asking for results, so they should get exactly what they get today. The correction matters to anyone who wants both plain magnitudes and phases from one object, or who reads a result twice.

The comments need care as well. The header currently states that only Initialize resets the state and that a second call continues from the first, and both statements become false. It should say that each call measures afresh and that calls may be repeated or mixed. The remark about the loop including _end belongs with the loop and moves along with it.

A test should use the four-sample input above and check that GetMagnitudes returns about 1 twice in a row. It should then call GetMagnitudesAndPhases on the same object and expect an amplitude of about 1 and a phase of about -90 degrees, and repeat the pair in the opposite order on a fresh object. Calling Initialize with a different range between two reads is worth a case too, to confirm that reuse through that route still works.

@@ -1,9 +1,9 @@
 /*
  * Measures the amplitude, and optionally the phase, of chosen frequencies over an inclusive sample
- * range using the Goertzel recurrence. Initialize snaps each frequency to a DFT bin and zeroes the
- * per-frequency state _Q1 and _Q2. Either Get method then runs the recurrence and converts the
- * final state. Only Initialize resets that state, so a second Get call continues from where the
- * first stopped.
+ * range using the Goertzel recurrence. Initialize snaps each frequency to a DFT bin and stores its
+ * coefficients. Either Get method then zeroes the per-frequency state _Q1 and _Q2, runs the
+ * recurrence over the whole range and converts the final state, so each call measures afresh and
+ * the calls can be repeated or mixed in any order.
  */
 using Solrilor.SignalProcessing.VirtualArray;
 using System;
@@ -65,25 +65,12 @@
 				_cosine[i] = Math.Cos(omega);
 				this._sinus[i] = Math.Sin(omega);
 				_coeffs[i] = 2.0 * _cosine[i];
-				_Q1[i] = 0.0;
-				_Q2[i] = 0.0;
 			}
 		}
 
 		public double[] GetMagnitudes()
 		{
-			// The loop runs through _end inclusive, so every sample counted by _blockSize
-			// is fed in.
-			for (long index = _start; index <= _end; index++)
-			{
-				double sample = _data[index];
-				for (int i = 0; i < _numFreqs; i++)
-				{
-					double q0 = _coeffs[i] * _Q1[i] - _Q2[i] + sample;
-					_Q2[i] = _Q1[i];
-					_Q1[i] = q0;
-				}
-			}
+			RunRecurrence();
 			double[] magnitudes = new double[_numFreqs];
 			for (int j = 0; j < _numFreqs; j++)
 			{
@@ -97,16 +84,7 @@
 
 		public GoertzelResult[] GetMagnitudesAndPhases()
 		{
-			for (long index = _start; index <= _end; index++)
-			{
-				double sample = _data[index];
-				for (int i = 0; i < _numFreqs; i++)
-				{
-					double q0 = _coeffs[i] * _Q1[i] - _Q2[i] + sample;
-					_Q2[i] = _Q1[i];
-					_Q1[i] = q0;
-				}
-			}
+			RunRecurrence();
 			GoertzelResult[] results = new GoertzelResult[_numFreqs];
 			double scale = _blockSize / 2.0;
 			for (int j = 0; j < _numFreqs; j++)
@@ -119,5 +97,30 @@
 			}
 			return results;
 		}
+
+		/// <summary>
+		/// Runs the recurrence over the whole range and leaves the final state in _Q1 and _Q2. The
+		/// state is zeroed first, so nothing carries over from an earlier run.
+		/// </summary>
+		private void RunRecurrence()
+		{
+			for (int i = 0; i < _numFreqs; i++)
+			{
+				_Q1[i] = 0.0;
+				_Q2[i] = 0.0;
+			}
+			// The loop runs through _end inclusive, so every sample counted by _blockSize
+			// is fed in.
+			for (long index = _start; index <= _end; index++)
+			{
+				double sample = _data[index];
+				for (int i = 0; i < _numFreqs; i++)
+				{
+					double q0 = _coeffs[i] * _Q1[i] - _Q2[i] + sample;
+					_Q2[i] = _Q1[i];
+					_Q1[i] = q0;
+				}
+			}
+		}
 	}
 }
